When stopping the stand-in server, sending the refused report or waiting for its error throws, the lab report tests leave cleanup undone: the base teardown is skipped, or a log handler stays subscribed. Cleanup should happen however these steps end, so that one failure cannot disturb later tests.

Two places here undo something only if the step before it returns normally. Dispose clears UnityWebRequest.ServerOverride, stops the server and then calls base.Dispose, so an exception from server.Stop means the base teardown never runs. In the refused-upload part, onLog is removed from Application.logMessageReceived only after SaveCachedLabReports and the RunUntil wait have both returned. The comment there promises removal when the wait times out, which is true, but it says nothing about an exception.

That event is static, so a handler left on it outlives the test and keeps receiving messages from whatever runs next. The base cleanup probably resets engine state that later tests rely on, although exactly what it covers still has to be checked. Either way, the first failure could be followed by others that have nothing to do with the lab report.

I put each cleanup step in a finally block. Storing the wait's result before unsubscribing only handles a false result. With finally in place that local has no purpose, so the wait can be asserted directly inside the try. Catching the exception would be wrong, because the test must still fail with the original cause. In Dispose the order stays the same: override first, then server, then base. If the server stop and the base teardown both throw, the later exception hides the earlier one, which I accept in exchange for always attempting the teardown.

If SaveCachedLabReports throws an IOException, today onLog stays subscribed; afterwards it is removed and the same IOException still fails the test. If no message starting with "Error:" arrives within the 3000 passed to RunUntil, the handler is removed and the assertion fails both before and after. When the error does arrive, the check for "401" and the check on the cached file run as they do now. I see no need for a separate test, since these are the tests' own cleanup paths.

@@ -35,8 +35,14 @@
         public override void Dispose()
         {
             UnityWebRequest.ServerOverride = null;
-            server.Stop();
-            base.Dispose();
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         // A signed-in user's session, with a line a lesson's event writes, is uploaded to the account and leaves the cache;
@@ -83,12 +89,16 @@
             // alone for every other message.
             Application.LogCallback onLog = (message, stack, type) => error = message.StartsWith("Error:") ? message : error;
             Application.logMessageReceived += onLog;
-            report.SaveCachedLabReports();
-            // The result is stored before the handler is removed, so the handler is unsubscribed
-            // even when the wait times out.
-            bool refused = EngineLoop.RunUntil(() => error != null, 3000);
-            Application.logMessageReceived -= onLog;
-            Assert.True(refused);
+            // The event is static, so the handler is removed even when saving or the wait fails.
+            try
+            {
+                report.SaveCachedLabReports();
+                Assert.True(EngineLoop.RunUntil(() => error != null, 3000));
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
             Assert.Contains("401", error);
             // Single() also proves that the refused session is the only cached file.
             Assert.Contains("Poured the acid", File.ReadAllText(Directory.GetFiles(cached).Single()));
